The two-tab header gives no way to ask which tab is currently active. It changes its colours when a tab is tapped or when code calls SetActiveTab, but it keeps no record of that state. Pages therefore have to shadow the selection themselves and can drift out of step, especially when the tab is set from code, because that path raises no event at all. The control should report its active tab: 1, 2, or 0 for none. It should also let callers set it, and notify listeners whenever it really changes, whether by a tap or from code.

Today the control holds no state of its own beyond what the labels and bars display. The two tap handlers each write four colours and then call OnTapped with 1 or 2. SetActiveTab writes the same colours from a switch, in which 0 dims both bars, 1 activates tab 1, and every other value activates tab 2. Nothing stores the outcome. The only way to learn the selection afterwards would be to compare bar colours against the hex constants, which no caller should have to do. The title properties are write-only too, but that is a separate gap and I leave it alone.

The tap handlers partly serve as a signal, because Tab1_Tapped and Tab2_Tapped fire on every tap. They tell a listener that a tab was touched, not that the selection changed. Tapping the already active tab fires the same event again. A programmatic SetActiveTab fires nothing, as the header comment states. So a page that wants "the selected tab changed" has to combine two sources and track the value itself. That is exactly the bookkeeping the control ought to do.

I want a single private field, activeTab, exposed through a public ActiveTab property. Its getter returns the field and its setter simply calls SetActiveTab. Assigning the property and calling the method then behave identically, and the existing method stays the one place where colours and state are decided. Next to it I add an ActiveTabChanged event, raised through a protected virtual OnActiveTabChanged. That mirrors the existing OnTapped, so a subclass can hook it the same way.

The state has to be recorded in one place or it will drift. The two tap handlers currently duplicate the colour assignments in SetActiveTab's cases 1 and default, character for character in value. I replace each handler's four colour lines with a call to SetActiveTab(1) or SetActiveTab(2), followed by the unchanged OnTapped call. The colours set are the same as before. The order the existing comment promises also holds: colours, and now ActiveTab, change before the tap event is raised, so a Tab1_Tapped handler that reads ActiveTab sees 1. I reword that comment to mention ActiveTab. The other route would be to set activeTab in each handler as well as in each switch case. That leaves three copies of the same decision and invites exactly the mismatch the feature exists to remove.

Inside SetActiveTab, each case assigns a local newTab: 0 for case 0, 1 for case 1 and 2 for the default branch. Only after the switch do I compare it with activeTab. If the two differ, the field is updated and OnActiveTabChanged is called. Normalising in the default branch matters. A caller passing -1 or 7 already gets tab 2's colours today, so ActiveTab must read 2 in that case and not echo the raw argument. Otherwise the property would report a tab that does not exist.

Raising only on a real change keeps the new event meaningful and avoids feedback loops. A handler of ActiveTabChanged that calls SetActiveTab with the current value triggers nothing further. Tapping the active tab still raises its tap event as before, but not ActiveTabChanged. I use EventArgs.Empty for the new event rather than the null the tap events pass, so handlers may safely touch the argument. The tap events keep passing null, because changing that is not part of this task.

The starting value needs a decision. The control does not know what colours its markup first draws, so I leave activeTab at its default of 0. That matches the meaning case 0 already has, namely no tab active. The property's summary says ActiveTab stays 0 until a tab is tapped or SetActiveTab is called. One consequence is that SetActiveTab(0) on a fresh control raises nothing, since the value is already 0. That is consistent with the "only on change" rule, and it still applies the dimmed bar colours as before.

Case 0 keeps its quirk of leaving the label colours untouched. I do not change how any case paints, and the comment on that case stays accurate. I only extend it to say that the default branch records 2. The file header comment is now partly false, because SetActiveTab no longer raises "any event": it can raise ActiveTabChanged. I rewrite it to say that SetActiveTab raises neither tap event, that ActiveTab reports the last active tab, and that ActiveTabChanged fires before any tap event whenever the value changes.

Two examples make the difference concrete. On a fresh control, tapping tab 1 currently sets the colours and raises Tab1_Tapped, with nothing to query afterwards. Under the new lines the same tap sets the same colours, moves ActiveTab from 0 to 1, raises ActiveTabChanged, and then raises Tab1_Tapped. A second tap on tab 1 raises only Tab1_Tapped. In the other example, code calls SetActiveTab(-1). Today tab 2 is painted active silently. Afterwards it is painted the same way, ActiveTab reads 2, and ActiveTabChanged is raised once, or not at all if 2 was already active.

Nothing existing is renamed or removed. Tab1_Tapped, Tab2_Tapped, SetActiveTab, OnTapped and the title setters keep their signatures and behaviour, so current callers compile and get what they got. The only change an existing caller could observe is that a subclass overriding OnTapped now runs after the colours and state have been set via SetActiveTab, which was already the effective order.

A test should pin down several things. ActiveTab starts at 0. SetActiveTab(1), SetActiveTab(2), SetActiveTab(-1) and SetActiveTab(0) leave it at 1, 2, 2 and 0 respectively. Setting the property equals calling the method. ActiveTabChanged fires exactly once per real change and never for a repeat value. When a tab is tapped, ActiveTabChanged fires before the matching tap event, and a tap handler already reads the new ActiveTab.

@@ -1,7 +1,9 @@
 /*
  * Two-tab header. Tapping a tab's layout makes its bar and label active, sets the other tab to
  * inactive colours, then raises Tab1_Tapped or Tab2_Tapped through OnTapped. SetActiveTab sets the
- * same colours from code without raising any event. The title properties forward their value
+ * same colours from code without raising either tap event. ActiveTab reports the tab that was last
+ * made active (0 for none), and ActiveTabChanged is raised, before any tap event, whenever that
+ * value changes, whether by a tap or from code. The title properties forward their value
  * straight to the labels.
  */
 using System;
@@ -19,6 +21,19 @@
 
         public event EventHandler Tab1_Tapped;
         public event EventHandler Tab2_Tapped;
+        public event EventHandler ActiveTabChanged;
+
+        int activeTab;
+
+        /// <summary>
+        /// The tab that was last made active: 1 or 2, or 0 when no tab is active. It stays 0 until
+        /// a tab is tapped or SetActiveTab is called. Setting it behaves exactly like SetActiveTab.
+        /// </summary>
+        public int ActiveTab
+        {
+            get { return activeTab; }
+            set { SetActiveTab(value); }
+        }
 
         /// <summary>
         /// Write-only: there is no getter, so the title can be set but not read back.
@@ -38,14 +53,11 @@
             InitializeComponent();
 
             var tgr = new TapGestureRecognizer();
-            // Colours change before the event is raised, so handlers already see the new active
-            // tab.
+            // Colours and ActiveTab change before the tap event is raised, so handlers already see
+            // the new active tab.
             tgr.Tapped += (s, e) => 
             {
-                barTab1.Color   = Color.FromHex(bgcolor_active);
-                barTab2.Color   = Color.FromHex(bgcolor_inactive);
-                lblTab1.TextColor       = Color.FromHex(textcolor_active);
-                lblTab2.TextColor       = Color.FromHex(textcolor_inactive);
+                SetActiveTab(1);
                 OnTapped(1);
             };
             layoutTab1.GestureRecognizers.Add(tgr);
@@ -53,10 +65,7 @@
             var tgr2 = new TapGestureRecognizer();
             tgr2.Tapped += (s, e) => 
             {
-                barTab1.Color   = Color.FromHex(bgcolor_inactive);
-                barTab2.Color   = Color.FromHex(bgcolor_active);
-                lblTab1.TextColor       = Color.FromHex(textcolor_inactive);
-                lblTab2.TextColor       = Color.FromHex(textcolor_active);
+                SetActiveTab(2);
                 OnTapped(2);
             };
             layoutTab2.GestureRecognizers.Add(tgr2);
@@ -64,26 +73,36 @@
 
         public void SetActiveTab(int tab)
         {
+            int newTab;
             switch (tab)
             {
                 // Case 0 dims both bars but leaves the label colours as they were. Any value other
-                // than 0 or 1, such as 2 or -1, selects tab 2.
+                // than 0 or 1, such as 2 or -1, selects tab 2 and records ActiveTab as 2.
                 case 0:
                     barTab1.Color       = Color.FromHex(bgcolor_inactive);
                     barTab2.Color       = Color.FromHex(bgcolor_inactive);
+                    newTab = 0;
                     break;
                 case 1:
                     barTab1.Color       = Color.FromHex(bgcolor_active);
                     barTab2.Color       = Color.FromHex(bgcolor_inactive);
                     lblTab1.TextColor   = Color.FromHex(textcolor_active);
                     lblTab2.TextColor   = Color.FromHex(textcolor_inactive);
+                    newTab = 1;
                     break;
                 default:
                     barTab1.Color       = Color.FromHex(bgcolor_inactive);
                     barTab2.Color       = Color.FromHex(bgcolor_active);
                     lblTab1.TextColor   = Color.FromHex(textcolor_inactive);
                     lblTab2.TextColor   = Color.FromHex(textcolor_active);
+                    newTab = 2;
                     break;
+            }
+
+            if (newTab != activeTab)
+            {
+                activeTab = newTab;
+                OnActiveTabChanged();
             }
         }
 
@@ -97,5 +116,13 @@
             else
                 Tab2_Tapped?.Invoke(this, null);
         }
+
+        /// <summary>
+        /// Raised only when ActiveTab takes a new value, never for a repeat of the current one.
+        /// </summary>
+        protected virtual void OnActiveTabChanged()
+        {
+            ActiveTabChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
